The numeric text box only guards the keyboard. Paste "12 GB" or "-5" and it goes straight in, and digits from other scripts can be typed although they never parse. A number too big for an int is worse: the user leaves the box and is told nothing. Whatever is typed or pasted should be plain digits, with a minus sign in front only where the minimum is negative. A paste should go in whole, minus surrounding blanks, or be refused with a beep. An oversized number should be reported as out of range like any other.

The class comment promises a box for a whole number where only digits can be typed, and OnKeyPress keeps that promise only for single keystrokes. It rejects a character that is neither a digit nor a control character, and the comment there says outright that paste passes. Nothing then looks at what the paste brings in, so the clipboard is a way around the only filter the box has.

The check when the user leaves does not make up for it. OnValidating raises the out-of-range event only when int.TryParse succeeds and the number lies outside the bounds. Text that does not parse at all falls past that condition. That covers two quite different cases: junk such as letters, and a perfectly good number that is merely too big for an int. The second is plainly out of range, yet it is treated as if it were not a number.

Take a box with a minimum of 0 and a maximum of 4096, and the clipboard holding "12 GB". Today the text lands in the box, TryParse returns false on leaving, and ValueOutOfRange is not raised. With the new handling the paste is refused, a beep sounds and the box keeps what it had. Now type 99999999999 into the same box. Today TryParse fails again and the event stays silent. Afterwards the event is raised with 2147483647 and Cancel is set, just as it is for 5000.

To catch pastes I handle the WM_PASTE message in WndProc. The keyboard shortcuts, the context menu and a call to Paste() all reach the control that way, so one place covers them. Watching for Ctrl+V in OnKeyPress would miss the context menu, and cleaning up in OnTextChanged would act after the bad text is already in and would also interfere with text that the program assigns itself. Assigning Text from code keeps working unfiltered.

Refusing is better than stripping the unwanted characters. Stripping turns "10.5" into 105, a number nobody copied, and it would look valid. Surrounding blanks are the exception: trimming them cannot change the number, and a stray space or line end is common when copying from a document or a table. If nothing remains after trimming, or the clipboard holds no text, the box does nothing and stays quiet.

The same argument applies to length. A native paste cuts the text at MaxLength, so "123456" pasted into an empty box limited to five characters becomes 12345. I compare the length that would result with MaxLength and refuse a paste that does not fit, counting the selected text as gone because the paste replaces it. The check is needed anyway, since Paste(string) is not held to MaxLength the way user input is. I use that overload rather than SelectedText because it leaves the undo buffer alone. A MaxLength of 0 means no explicit limit, so it skips the comparison.

The minus sign needs care. MinValue may be negative, but the keyboard filter never lets a minus through, so today the only way for a user to enter such a number is to paste it. A filter that takes digits alone would close that route. So the shared check, CanInsert, accepts a sign when the insertion point is at the start and the minimum is below zero, both for a keystroke and for a paste. A lone "-" has to be accepted, otherwise nobody could begin typing -5. It also refuses anything placed in front of a minus that stays in the box, which would give text like "3-5". With a minimum of 0 or more, a minus is refused, as typing already refuses it.

Typing and pasting go through the same CanInsert, so the two cannot drift apart again. It matches 0 to 9 only. char.IsDigit also says yes to digits of other scripts, which int.TryParse then rejects, so a user can type something that looks like a number and never counts as one. Control characters still pass in OnKeyPress, so backspace and the shortcuts keep working, and base.OnKeyPress is still called in every case.

For leaving the box, IsOutOfRange first tries the ordinary parse and applies the same two comparisons as now. Only if the parse fails does it ask whether the text is nothing but digits with an optional sign. In that case the number must be beyond an int, and the nearest int stands in for it. I considered a long, but that only moves the limit, and ValueOutOfRangeEventArgs is already built from an int here. Empty text, a lone minus and letters put there by code still do not count as out of range.

Subscribers will notice that the event now arrives for oversized numbers, carrying int.MaxValue or int.MinValue, so the event gets a comment saying so. The memory box on the host page subscribes with a maximum of 4096, and its handler should cope, but whether it prints the reported number still has to be checked. The address box derives its components from this class and overrides OnKeyPress and OnValidating while calling the base, so it gains the same rules. The comment on Value names only FormatException, which is incomplete for an oversized number, so it should mention OverflowException as well.

Reading the clipboard can fail with an ExternalException while another program holds it. A paste that cannot be read should simply do nothing, not end in an error dialog, so I catch exactly that exception. A read-only box must also ignore the message, because inserting the text from code would not necessarily respect ReadOnly.

Tests should pin down a paste of "12 GB" and "10.5" refused with the text unchanged, " 42 " going in as 42, a six-digit paste refused at a limit of five but a five-digit one accepted when enough text is selected, and no paste into a read-only box. For signs, "-5" should go in with a minimum of -10 and be refused with a minimum of 0. On leaving, 99999999999 should raise the event once with int.MaxValue and cancel, 4096 should pass against a maximum of 4096, and 4097 should be reported as 4097.

@@ -1,20 +1,29 @@
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Sydavan.Console.UserControls
 {
 	/// <summary>
-	/// Text box for a whole number from MinValue to MaxValue; only digits can be typed. Leaving it
+	/// Text box for a whole number from MinValue to MaxValue; only digits can be typed or pasted,
+	/// after a minus sign if MinValue is negative. A paste goes in whole or not at all. Leaving it
 	/// with a number out of range raises ValueOutOfRange, and unless a handler sets Handled the box
 	/// shows its own message.
 	/// </summary>
 	public class NumericTextBox : TextBox
 	{
+		private const int WM_PASTE = 0x0302;
+
 		private int _minValue = 0;
 		private int _maxValue = int.MaxValue;
 		private bool _forceImmediateValidation = false;
 
+		/// <summary>
+		/// A number too big for an int is reported as the nearest int.
+		/// </summary>
 		public event ValueOutOfRangeHandler ValueOutOfRange;
 
 		[Category("Behavior"), DefaultValue(0)]
@@ -42,13 +51,23 @@
 		}
 
 		/// <summary>
-		/// Throws FormatException when the text is empty or not a number.
+		/// Throws FormatException when the text is empty or not a number, and OverflowException
+		/// when the number is too big for an int.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int Value
 		{
 			get { return int.Parse(Text); }
 			set { Text = value.ToString(); }
+		}
+
+		private bool IsOutOfRange(out int value)
+		{
+			if (int.TryParse(Text, out value))
+				return value < _minValue || value > _maxValue;
+			// All digits and still no int: the number is too big, and the nearest int stands for it.
+			value = Text.Trim().StartsWith("-") ? int.MinValue : int.MaxValue;
+			return Regex.IsMatch(Text, @"\A\s*-?[0-9]+\s*\z");
 		}
 
 		public bool IsValid
@@ -75,17 +94,62 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// Control characters (backspace, copy, paste) pass.
-			if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+			// Control characters (backspace, copy, paste) pass; WndProc checks what a paste brings in.
+			if (!char.IsControl(e.KeyChar) && !CanInsert(e.KeyChar.ToString()))
 				e.Handled = true;
 			base.OnKeyPress(e);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// The shortcuts, the context menu and Paste() all arrive as this message.
+			if (m.Msg == WM_PASTE)
+				PasteNumber();
+			else
+				base.WndProc(ref m);
+		}
+
+		private void PasteNumber()
+		{
+			if (ReadOnly)
+				return;
+			string text;
+			try
+			{
+				text = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard.
+				return;
+			}
+			if (text.Length == 0)
+				return;
+			// Paste(string) does not observe MaxLength.
+			bool fits = MaxLength == 0 || TextLength - SelectionLength + text.Length <= MaxLength;
+			if (fits && CanInsert(text))
+				Paste(text);
+			else
+				SystemSounds.Beep.Play();
+		}
+
+		/// <summary>
+		/// Whether the input may replace the current selection.
+		/// </summary>
+		private bool CanInsert(string input)
+		{
+			// Nothing goes in front of a minus sign that stays.
+			if (SelectionStart == 0 && SelectionLength < TextLength && Text[SelectionLength] == '-')
+				return false;
+			bool signAllowed = _minValue < 0 && SelectionStart == 0;
+			return Regex.IsMatch(input, signAllowed ? @"\A(-|-?[0-9]+)\z" : @"\A[0-9]+\z");
 		}
 
 		protected override void OnValidating(CancelEventArgs e)
 		{
 			base.OnValidating(e);
 			int value;
-			if (int.TryParse(Text, out value) && (value < _minValue || value > _maxValue))
+			if (IsOutOfRange(out value))
 			{
 				OnValueOutOfRange(new ValueOutOfRangeEventArgs(value));
 				e.Cancel = true;
